The partitions comparer can only put extended devices in ascending order of their first partition letter. When the list is sorted by that column, a user who wants the reverse order, from the highest drive letter down, has no way to get it. There is no setting for the direction. The comparer should take an optional descending mode that flips the letter order. Everything else must stay as it is: extended devices still come before other objects, and devices without a partition list or without any letter still sort last. The default must stay ascending so existing sorts do not change.

The comparer implements the non-generic IComparer. It puts ExtendedDeviceInfo values ahead of anything else and treats two non-extended values as equal. Between two extended devices it first checks MainInfo.Partitions. A device whose list is null goes after one that has a list, and two null lists compare equal. If both lists exist, it takes the first non-empty Letter from each through GetFirstPartitionLetter, which returns '\0' when there is none. A letterless device goes after a lettered one, and two letterless devices are equal. Only when both devices have a letter does it fall through to xFirstLetter.CompareTo(yFirstLetter), an ordinal char comparison.

That final comparison is the only place where order comes from the data, and its direction is fixed. A non-generic IComparer like this is the usual shape of a list-view column sorter. Such sorters normally let a second click on the header reverse the order, and here nothing can express that. A caller that wants descending letters has two options today. It can reverse the sorted result afterwards, but that would also move the non-extended objects and the letterless devices to the front. Or it can wrap the comparer and negate its result, which has the same problem. Neither gives "highest letter first, but still extended first and letterless last".

So the direction belongs inside the comparer, and it should apply only to the letter step. I am adding a Descending boolean property and two constructors. The parameterless constructor chains to the other with false, so any existing `new PartitionsComparer()` keeps ascending order. The constructor taking a bool sets the property. The property has a public setter, so a column-click handler can flip one comparer instance in place before re-sorting, without building a new one each time. The class is internal, which makes public members here visible only inside the assembly anyway.

I considered a sort-order enum from the UI framework instead of a bool. The file imports nothing from a UI toolkit, and only System.Collections, System.Collections.Generic, the domain entities and the project utils are in use. Pulling in a framework type just for two states is not worth a new dependency in a class this small. A bool named Descending reads clearly at the call site and keeps ascending as the natural default.

The letter step becomes: compute `letterOrder = xFirstLetter.CompareTo(yFirstLetter)`, then return `Descending ? -letterOrder : letterOrder`. Negating is safe here. char.CompareTo returns the difference of two char values, and that difference always fits comfortably in an int whose negation cannot overflow. Both letters are known to be non-'\0' at that point, because the three letterless branches above have already returned.

Take an example with x's first lettered partition at "C:" and y's at "D:". Under the present lines, 'C'.CompareTo('D') is negative, so x sorts before y, and that does not change with the new lines when Descending is false. With Descending set to true, the same pair yields a positive result, so y ("D:") sorts before x ("C:"), which is what a reversed column should show.

Now take an x whose partitions all have null or empty letters, against a y with "C:". GetFirstPartitionLetter gives '\0' for x, and the `xFirstLetter == '\0'` branch returns 1 before the letter step is reached. That holds in both directions, so the letterless device stays at the bottom whether the letters run up or down. The same goes for a null Partitions list, which returns 1 or -1 even earlier. A non-extended object paired with an extended one still reaches the checks after the outer if, and the extended side still comes first. Two non-extended objects still return 0.

I deliberately leave the rule "extended before others, letterless and null-list last" out of the reversal. If descending also flipped those, a reversed view would open with the non-extended rows and the devices that have no drive letter. Those carry no useful data in this column. Keeping them anchored matches how the existing comment already treats '\0', as "no value" rather than as the smallest letter.

Several comments have to follow the new behaviour. The file header describes the ordering and should say that an optional descending mode reverses only the letter order. The class summary should say the same briefly. The comment above the '\0' branches says a letterless device "sorts after any lettered one". That stays true, but it should state that this holds regardless of direction, so nobody later moves the negation above those branches. The comment on the ordinal char comparison stays accurate about case, since 'C' still sorts before 'd' when ascending. It gains a note that descending reverses only this step. The comment after the outer if, which says the extended side sorts first, should likewise say that the direction does not affect it.

Tests should pin the following. With the default constructor, "C:" sorts before "D:" and the results match what the class returns today. With descending, "D:" sorts before "C:". A letterless extended device and a null-list extended device sort after lettered ones in both modes. An extended device sorts before a plain object in both modes. Two devices with the same first letter compare as zero in both modes. It is also worth a test that flipping Descending on an existing instance changes the next comparison, since a sorter will rely on that.

Nothing outside this class needs to change for existing behaviour to hold. The parameterless constructor is still there and ascending is still the default, so current call sites compile and sort as before. A caller that wants the reversed order opts in through the new constructor argument or the property.

@@ -3,7 +3,9 @@
  * two non-extended values compare equal. Between two extended devices, one whose
  * MainInfo.Partitions is null goes after one that has a list. Otherwise they are ordered by the
  * first non-empty partition letter, and devices with no letter go last. GetFirstPartitionLetter
- * supplies that letter and returns '\0' when none is found.
+ * supplies that letter and returns '\0' when none is found. An optional descending mode
+ * reverses only the order of the letters; extended devices still come first, and devices
+ * without a partition list or without a letter still go last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,35 @@
 {
     /// <summary>
 		/// Řadí extended devices před ostatní, mezi sebou podle písmene prvního oddílu
+    /// (vzestupně, nebo sestupně při nastavení Descending)
     /// </summary>
     internal class PartitionsComparer : IComparer
     {
+        /// <summary>
+        /// Creates a comparer that orders extended devices by ascending first partition letter.
+        /// </summary>
+        public PartitionsComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders extended devices by first partition letter, descending
+        /// when <paramref name="descending"/> is true.
+        /// </summary>
+        /// <param name="descending">True to put the highest letter first.</param>
+        public PartitionsComparer(bool descending)
+        {
+            Descending = descending;
+        }
+
+        /// <summary>
+        /// When true, extended devices that have a letter are ordered from the highest letter to
+        /// the lowest. Extended devices still come before other objects, and devices without a
+        /// partition list or without a letter still go last, whatever this value is.
+        /// </summary>
+        public bool Descending { get; set; }
+
         public int Compare(object x, object y)
         {
             if (x is ExtendedDeviceInfo xExtended)
@@ -54,7 +82,8 @@
                     }
 
                     // '\0' marks a device with no lettered partition, so it sorts after any
-                    // lettered one: letterless x against 'C' returns 1.
+                    // lettered one: letterless x against 'C' returns 1. This holds in both
+                    // directions, so these checks must stay ahead of the letter comparison.
                     if (xFirstLetter == '\0')
                     {
                         return 1;
@@ -66,12 +95,14 @@
                     }
 
                     // Char comparison is ordinal, so case matters: 'C' (67) sorts before 'd'
-                    // (100).
-                    return xFirstLetter.CompareTo(yFirstLetter);
+                    // (100). Descending reverses only this letter order.
+                    var letterOrder = xFirstLetter.CompareTo(yFirstLetter);
+                    return Descending ? -letterOrder : letterOrder;
                 }
             }
 
-            // Here at most one side is extended, and that side sorts first.
+            // Here at most one side is extended, and that side sorts first regardless of
+            // Descending.
             if (x is ExtendedDeviceInfo)
             {
                 return -1;
